Enemy weapons fire silently. The component has a shoot sound clip field that nothing ever plays, so designers can assign a clip and hear nothing. Enemies should play their shot sound when a bullet actually leaves a muzzle. Rapid-fire guns must not pile up dozens of overlapping copies of that sound. A reload should be able to make its own sound once, when it begins. Designers also need per-enemy control over volume, a little random pitch so repeated shots do not sound identical, and whether the sound is positional or flat.

Right now `shootSfx` is a public `AudioClip` that is declared and never read. Nothing in the weapon touches audio at all. Firing is split across two moments. `shoot` consumes ammo, picks a hit point, marks the muzzle busy and schedules `makeArrow` with `Invoke("makeArrow", targetingTimeout)`. `makeArrow` is where the bullet really appears, through `PoolManager.Fetch`. That split decides where a shot sound belongs.

Playing it in `shoot` would be wrong for the non-gun weapons. For a cannon or tracker, `shoot` only places the targeting marker, and the rocket or shell comes out `targetingTimeout` seconds later. Enemies set up in the asset code use 0.8 seconds for every non-gun weapon and 0 for guns. A sound in `shoot` would go off 0.8 seconds before anything leaves the barrel. It would also play when the pool is exhausted: in the non-gun branch `makeArrow` checks `obj!=null` and skips everything if the pool returns nothing. So the sound goes into `makeArrow`, in both branches, and only when a bullet was fetched.

The non-gun branch already has a natural spot inside the `obj!=null` block, right after the `HeliBullet` is wired up. The gun branch currently discards the result of `PoolManager.Fetch`. I keep that call exactly as it is, but store the returned `GameObject` and play the sound only when it is not null. The `muzzleIndex` advance in the gun branch stays unconditional, as today. Bullet placement, rotation and muzzle cycling do not change at all.

The second concern is rate. `frequency` defaults to 0.05, and `FixedUpdate` fires once `freqValue>frequency`. `shoot` then resets `freqValue` to 0. With a fixed step of 0.02, `freqValue` reads 0.02, 0.04, then 0.06 and trips. So a default gun fires about every 0.06 seconds, roughly sixteen shots a second. Several such enemies on screen would each layer a full clip on every shot. I add a minimum interval between audible shot sounds, defaulting to 0.1 seconds. Shots inside that window still fire, they are just silent. For the default gun firing its five-round clip at about 0, 0.06, 0.12, 0.18 and 0.24 seconds, the sound plays at 0, 0.12 and 0.24. The shots at 0.06 and 0.18 fall within 0.1 of the last audible one. Today none of the five make a sound.

I record the last audible time only when a clip really played. An enemy with no `shootSfx` then never appears to be in its quiet window. Each enable resets that time to `Mathf.NegativeInfinity`, the same way `OnEnable` already resets `ammoCount`, `freqValue` and the targeting flags for a reused pooled enemy. That way the first shot after a respawn is always audible.

The reload sound needs care because of how the reload is triggered. In the `else` branch of `shoot`, `reloading = true` is set when the clip is empty. However, `freqValue` is not reset there, so `freqValue>frequency` stays true, and every following physics step calls `shoot` again and lands in the same `else` branch. With `reloadTime` of 1 and a 0.02 step, that is about fifty calls during one reload. A sound placed directly next to `reloading = true` would restart fifty times. So I play the reload clip only when `reloading` is still false on entry, which is the single call that starts the reload. The existing veteran `setTrigger("idle")` line runs on every call, as it does today, and I leave it alone.

One edge: a `clipSize` of 0 makes every attempt start a reload. The reload sound then plays once per reload cycle, about every `reloadTime`, which is the honest behaviour for that setup.

For the audio itself I want a dedicated `AudioSource` rather than `AudioSource.PlayClipAtPoint`. That call spawns and destroys a temporary object per sound and offers no pitch control. I also avoid reusing an `AudioSource` already on the enemy, because changing its `pitch` would probably bend whatever else that source plays, such as a looping engine sound. So the weapon adds its own source.

I create that source lazily on first use, not in `Awake`. The enemies built in the asset code configure the weapon in a callback after the component is added. `Awake` has most likely already run by the time any clip is assigned, so `Awake` cannot know whether audio will be needed. Lazy creation also means enemies that never get a clip never carry an extra component. The source is created with `playOnAwake` and `loop` off. It lives on the pooled object, so it is created at most once per instance, and later enables find it again through the cached field.

Each sound goes through `PlayOneShot` with the configured volume, so shots overlap naturally instead of cutting each other off. Before each play I set `spatialBlend` from a new field and `pitch` to 1 plus a random offset within the pitch variance. I apply these on every play rather than at creation, so values that designers or the setup code change after the first shot still take effect. I use `Mathf.Abs` on the variance so a negative value cannot invert the `Random.Range` bounds. The variance defaults to 0, which means a pitch of exactly 1, as plain as possible. Spatial blend defaults to 1, so an enemy's shots sound from where the enemy is. Setting 0 gives flat 2D playback for designers who prefer it. Pitch changes probably also shift a one-shot still ringing on the same source, which is acceptable at small variances.

Volume and spatial blend get `Range(0,1)` attributes to match their meaning in the inspector. The new fields sit next to `shootSfx`, and all but `sfxVolume` carry summary comments, like `targetings` does. They are plain public fields with defaults, so the existing setup code keeps compiling and keeps producing the same enemies. An enemy with no clips assigned behaves exactly as now: `playSfx` returns false on a null clip before creating any source.

The file's header comment describes what `makeArrow` does. Since `makeArrow` now also plays the shot sound, that sentence gets extended, and it gains a note that a starting reload plays its own clip. The comment above `reloading = true` also grows to explain why the reload sound is gated on the entry value of `reloading`.

A test should pin down several things. Assigning `shootSfx` to a gun with default `frequency` and `shootSfxMinInterval` yields audible shots no closer than 0.1 seconds apart. A non-gun weapon plays its sound at `makeArrow` time, not when the marker appears. An exhausted pool produces no sound. One full reload produces exactly one reload sound. A weapon with no clips never gains an `AudioSource`. Finally, respawning a pooled enemy lets its first shot sound even if the previous life fired moments earlier.

@@ -3,8 +3,9 @@
  * fire and reload timers, aims the turret and cannon, and calls shoot once the interval has passed
  * and the EnemyController's state allows it. shoot picks a hit point for the current muzzle and
  * marks that muzzle busy. makeArrow, invoked targetingTimeout seconds later, fetches the pooled
- * bullet. Non-gun weapons draw a marker for each busy muzzle in OnGUI until targetingOffByIndex
- * clears it.
+ * bullet and, when one was fetched, plays shootSfx (at most once per shootSfxMinInterval). A
+ * starting reload plays reloadSfx once. Non-gun weapons draw a marker for each busy muzzle in
+ * OnGUI until targetingOffByIndex clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
 	[HideInInspector]
 	public bool locked = false;//show Arrow?
 	public AudioClip shootSfx;
+	/// <summary>
+	/// Played once when a reload begins. Leave empty for a silent reload.
+	/// </summary>
+	public AudioClip reloadSfx;
+	[Range(0,1)]
+	public float sfxVolume = 1;
+	/// <summary>
+	/// Random pitch offset applied to each sound, so rapid fire does not sound identical.
+	/// A value of 0.1 picks pitches between 0.9 and 1.1.
+	/// </summary>
+	public float sfxPitchVariance = 0;
+	/// <summary>
+	/// Shortest time in seconds between two audible shot sounds. Shots fired sooner stay silent so
+	/// fast guns do not stack overlapping clips.
+	/// </summary>
+	public float shootSfxMinInterval = 0.1f;
+	/// <summary>
+	/// 0 plays the sounds flat, 1 makes them fully positional at the enemy.
+	/// </summary>
+	[Range(0,1)]
+	public float sfxSpatialBlend = 1;
 
 	private Vector3 shootLane;
 	private float freqValue = 0;
@@ -56,6 +78,8 @@
 	private Vector3 uiHitPos = Vector3.zero;
 	private List<HeliBullet> bullets = new List<HeliBullet>();
 	private float spread = 1;
+	private AudioSource sfxSource;
+	private float lastShootSfxTime;
 
 	// Use this for initialization
 	private void OnEnable(){
@@ -65,6 +89,8 @@
 		
 		targeting = false;
 		locked = false;
+		// A reused pooled enemy's first shot is always audible.
+		lastShootSfxTime = Mathf.NegativeInfinity;
 		// Rebuilt on each enable so a reused pooled enemy starts with no muzzle busy.
 		targetings = new bool[muzzlePoints.Length];
 	}
@@ -142,7 +168,11 @@
 			Invoke("makeArrow", targetingTimeout);
 		}else{
 			// The reload starts on the shot attempt after the clip is empty, and veterans go idle
-			// meanwhile.
+			// meanwhile. shoot keeps being called every step until the reload ends, so the reload
+			// sound plays only on the attempt that starts it.
+			if(!reloading){
+				playSfx(reloadSfx);
+			}
 			reloading = true;
 			if(ec.type == EnemyController.EnemyType.veteran){
 				ec.setTrigger("idle");
@@ -190,16 +220,50 @@
 					hb.setTargetPos(hitPs[muzzleIndex]-Vector3.up);
 					hb.setSource(this);
 					hb.setIndex(muzzleIndex);
+					playShootSfx();
 					muzzleIndex = (int)Mathf.Repeat(muzzleIndex+1,muzzlePoints.Length);
 					if(!bullets.Contains(hb)) bullets.Add(hb);
 				}
 			}else{
 				// Gun bullets take a freshly spread getDir and are rotated so their forward points
 				// opposite to it.
-				PoolManager.Fetch(bullet,muzzlePoints[muzzleIndex].position, Quaternion.LookRotation(-getDir()));
+				GameObject gunObj = PoolManager.Fetch(bullet,muzzlePoints[muzzleIndex].position, Quaternion.LookRotation(-getDir()));
+				if(gunObj!=null){
+					playShootSfx();
+				}
 				muzzleIndex = (int)Mathf.Repeat(muzzleIndex+1,muzzlePoints.Length);
 			}
 		}
+	}
+	
+	private void playShootSfx(){
+		// Fast guns get here many times a second; shots inside shootSfxMinInterval of the last
+		// audible one stay silent.
+		if(Time.time-lastShootSfxTime<shootSfxMinInterval) return;
+		if(playSfx(shootSfx)){
+			lastShootSfxTime = Time.time;
+		}
+	}
+	
+	private bool playSfx(AudioClip clip){
+		if(clip==null) return false;
+		AudioSource source = getSfxSource();
+		source.spatialBlend = sfxSpatialBlend;
+		float variance = Mathf.Abs(sfxPitchVariance);
+		source.pitch = 1+Random.Range(-variance,variance);
+		source.PlayOneShot(clip,sfxVolume);
+		return true;
+	}
+	
+	private AudioSource getSfxSource(){
+		// Created on first use rather than in Awake, because the clips may be assigned after the
+		// component is added. A dedicated source keeps pitch changes off any other source.
+		if(sfxSource==null){
+			sfxSource = gameObject.AddComponent<AudioSource>();
+			sfxSource.playOnAwake = false;
+			sfxSource.loop = false;
+		}
+		return sfxSource;
 	}
 	
 	public void targetingOff(){
